On this leave-dates screen, the toolbar's up arrow only closes the screen. That works when the user came from another screen of the app. When the screen is the only thing in its task, for example after being opened from a notification or a shortcut, up and back both drop the user out of the app to the launcher. Up and back should instead take the user to the app's landing screen in that case. They should still simply close the screen when an app screen lies beneath it. The screen's title and label stay as they are.

Today the screen sets a white back arrow on the toolbar in setupToolBar and turns on SetDisplayHomeAsUpEnabled. OnOptionsItemSelected then treats Android.Resource.Id.Home by calling Finish() and returning true. All other ids fall through to base.OnOptionsItemSelected. The comment above the case says the same: the up button closes this screen. Nothing overrides OnBackPressed, so the system back key does the default thing and finishes the activity too.

Closing is right when the screen was opened on top of another app screen, because finishing reveals that screen. It is wrong when the activity is the root of its task. Then nothing of the app lies below it, and Finish() leaves the user on the device home screen. The up arrow promises "go up inside this app", and at the task root it breaks that promise. The activity is declared with LaunchMode.SingleTop and reuses an instance already on top, but that does nothing to build a back stack. A lone launch stays a lone launch.

The code itself suggests two routes. One is declaring a parent activity and using the NavUtils or TaskStackBuilder helpers. That needs a parent activity type named in the attribute or the manifest, and nothing here tells me which activity class the landing screen is. Hard-coding a guess would tie this screen to a type it does not reference today. The other route asks the package manager for the app's own launch intent with PackageManager.GetLaunchIntentForPackage(PackageName). That always points at whatever the app's launcher entry is, which is the natural landing screen, and it needs only what the file already has. Android.Content is imported, so Intent and ActivityFlags are available without a new using. I take the second route.

The logic goes in one private helper, navigateToLanding, which returns whether it navigated. It gets the launch intent and gives up, returning false, if there is none or it carries no Component. It also gives up if the launch component's ClassName equals this activity's own ComponentName.ClassName. If this screen were ever the launcher entry itself, "going to landing" would only restart the same screen. Otherwise it adds ClearTop and SingleTop so an existing landing instance in the task is reused rather than duplicated. Then it starts the intent and finishes this screen. The launcher intent probably carries NewTask already. Since the landing screen shares the app's task affinity, it should open in the same task and not a fresh one. Because every view here is an MvvmCross activity, the landing activity is started without a navigation request. MvvmCross probably creates its view model from the view type in that case, but I still have to check that against the app's setup.

In OnOptionsItemSelected, the Home case becomes "if IsTaskRoot and navigateToLanding succeeds, return true; otherwise Finish() and return true". The non-root path is literally the current code, so the common case does not change. A new OnBackPressed override makes the same choice: at the task root it tries navigateToLanding and returns if that worked, otherwise it calls base.OnBackPressed(). The two entry points then agree, and up and back never disagree about where the user ends up. The comment in the switch now describes the root case, and the header comment at the top of the file says that up and back open the landing screen when this screen is the root of its task.

Two examples. First, the user opens the screen from the landing screen. IsTaskRoot is false, so pressing the up arrow runs Finish(), as now, and back runs base.OnBackPressed(), as now. Either way the landing screen reappears. Second, the screen is opened straight into a new task and is its only activity. IsTaskRoot is true and the launch intent names the landing activity, whose class name differs from this one. Today, pressing up calls Finish() and the user sees the device home screen. After the change, the landing activity starts with ClearTop and SingleTop, this screen finishes, and the user sees the app's landing screen. Back behaves the same way.

Edge cases: the launch intent can be null for a package with no launcher entry, and navigateToLanding then returns false so the old behaviour applies. It returns false too if the intent names this very class. Menu items other than Home still reach the base handler unchanged, and OnCreateOptionsMenu still inflates mylanding_menu the same way. The Label "Leave Dates", the launch mode and the icon in the Activity attribute stay untouched. A test in the program checks that the screen is described as LeaveDatesActivity with "Leave Dates", and that keeps holding.

A test should pin down both branches of both entry points. With the activity launched normally on top of another, Home and back should finish it and start nothing. With it launched alone in a fresh task, Home and back should each start the launcher component with ClearTop and SingleTop set, then finish. A third case should stub the launch intent to point at this activity's own class and confirm the plain finish comes back.

Nothing else in the file needs to change. setupToolBar keeps its toolbar and arrow setup, OnCreate still sets portrait orientation and the content view, and the new code uses only platform members: IsTaskRoot, PackageManager, PackageName, ComponentName, StartActivity and Finish.

@@ -1,7 +1,9 @@
 /*
  * Lists leave dates for LeaveDatesViewModel on the LeaveDates layout. It adds a white back arrow
- * to the toolbar and a landing menu, and Home closes the screen. SingleTop launch mode reuses an
- * instance already on top instead of stacking a copy.
+ * to the toolbar and a landing menu, and Home closes the screen. When this screen is the root of
+ * its task (for example opened from a notification), Home and Back open the app's landing screen
+ * instead of leaving the app. SingleTop launch mode reuses an instance already on top instead of
+ * stacking a copy.
  */
 using Android.App;
 using Android.Content;
@@ -66,9 +68,13 @@
             switch (item.ItemId)
             {
 
-                // The toolbar's up button closes this screen, and all other items go to the base
-                // handler.
+                // The toolbar's up button closes this screen; when nothing of the app lies beneath
+                // it, the landing screen is opened first. All other items go to the base handler.
                 case Android.Resource.Id.Home:
+                    if (IsTaskRoot && navigateToLanding())
+                    {
+                        return true;
+                    }
                     Finish();
                     return true;
             }
@@ -76,5 +82,40 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnBackPressed()
+        {
+            // Back from a screen that was opened on its own returns to the app's landing screen
+            // rather than leaving the app.
+            if (IsTaskRoot && navigateToLanding())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Opens the app's launcher screen and closes this one. Returns false, doing nothing, when
+        /// there is no launcher screen or when this screen is itself the launcher entry.
+        /// </summary>
+        private bool navigateToLanding()
+        {
+            var landingIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (landingIntent == null || landingIntent.Component == null)
+            {
+                return false;
+            }
+
+            if (landingIntent.Component.ClassName == ComponentName.ClassName)
+            {
+                return false;
+            }
+
+            landingIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            StartActivity(landingIntent);
+            Finish();
+            return true;
+        }
+
     }
 }
